When a page prints at the wrong size or position, nothing shows how the layout values came about. The print page size can silently fall back to the fixed page's own size, the imageable area can come from one of three sources, and user indents can shrink the image area to nothing without any sign. We want the layout calculation to report its inputs, the choices it makes and its results through standard .NET tracing, under the source name "PrintFormat". Suspicious outcomes should show as warnings by default, the rest only on request. The computed layout must stay exactly as it is.

The layout calculation ends in a handful of public fields: PrintPageSize, ImageWidth, ImageHeight, Scale and UpperLeftPoint. Several different routes lead to the same kind of number, and none of them leaves a trace. Someone looking at a badly placed page sees only the final values, if they attach a debugger at the right moment, and has to work backwards through printer capabilities, indents, the ticket and the preview overrides to guess which route was taken.

The first silent choice is in GetPageSize. If the media size lacks a width or a height, the fixed page's size is returned instead. Take a fixed page of 816 by 1056 and a media size whose Height is null. Today the method returns 816 by 1056, which looks just like a sheet that really has that size. With the new lines it still returns 816 by 1056, but a warning first says that the media size lacks a dimension and that the fixed page size is used.

The second choice is in ComputeUpperLeftPoint, where extentSize has three possible origins. It can be the extent of the second capability result, the extent of the first, or, in preview, the origin values of the second. Nothing records which one applied. I add a local extentSource that is set beside each assignment, so the description sits where the decision is made. Repeating the comparison later just to build a message would be shorter, but the two conditions could drift apart.

The third problem is the indent subtraction. ImageWidth is the extent width minus twice indentPoint.X, and nothing checks the outcome. With an extent of 288 by 400 and indents of 150 and 20, ImageWidth becomes -12 and ImageHeight 360. Today those values go into the fields without a word. With the new lines they still do, and a warning names the image area, the extent it started from, its source and both indents. An extent of 800 by 1000 with indents of 20 and 30 gives 760 by 940 and causes no warning.

I deliberately do not clamp the negative width or throw. That would alter the result for whoever consumes the fields, and the need here is to see the problem, not to decide what a printer should do about it. The condition uses less than or equal to zero in either direction, because an image area with exactly zero width leaves just as little room to draw as a negative one.

For the channel I choose TraceSource from System.Diagnostics. It is part of the framework, so the class gains no dependency and its constructor keeps its signature. Passing a logger in would force every derived format and every place that builds one to change, which is far too much for diagnostics. Plain Trace.WriteLine would also work, but it offers no levels, and the detailed lines would then always be written.

The source starts at SourceLevels.Warning. The two suspicious cases therefore reach the listeners without any setup, while the information and verbose lines stay quiet until someone raises the switch for "PrintFormat" in the application configuration. Apply probably runs once per page, so a long document with an incomplete media size produces one warning per page. I accept that repetition, since each page can have its own size and suppressing later warnings would need state that this class otherwise has no use for.

Placement matters where the code can fail. If the ticket's PageMediaSize is null, reading its Height throws. The line reporting the media size therefore comes before that check and writes "(none)" for null, so that with the switch raised the last message explains the exception that follows. Likewise the capability figures are written before any Size is built from them, because the Size constructor rejects negative dimensions. The exceptions themselves remain as they are.

In Apply the opening message carries GetType().Name, the page size, whether a queue is given, and the preview and auto-select flags. The type name is useful because derived formats such as PrintFormatAutoRotateAndFitToPage call this Apply first and then set a RotateTransform of their own. For the same reason the closing message is worded as a base result: it reports what this class has computed, and a derived format may still change it afterwards.

Preview deserves its own line. It replaces Scale with 1.034 and UpperLeftPoint with (2, 2) whatever was computed earlier. If the capabilities gave an origin of (30, 40), that value is gone once the block finishes. I write the scale and origin before they are overwritten, so the discarded values can still be compared with the printed result. A missing queue gets a message too, because then no imageable area and no indents are applied and the image area simply keeps the print page's size.

The side effects are small. The arguments are evaluated even when the switch filters the message, so the second capability result's extent is now read on every route and PageMediaSize is read one more time. These are probably plain property reads, but the ticket wrapper is worth a quick check. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual project default, and that should be confirmed for the release build.

A test should attach a listener to the source and pin down the two warnings: one for a media size without a height, and one for indents that consume the extent, including the exact zero case. It should also show that a normal page gives no warning, and that each of the three extent routes is reported by its right name when the level is Information. Most importantly, the public fields must have the same values with tracing at its default and at Verbose.

@@ -6,7 +6,10 @@
  * user indents and moves UpperLeftPoint to that area's origin. Preview mode then overrides scale
  * and origin with fixed values. Derived classes call this base Apply first and build on its
  * fields.
+ * The inputs, choices and results are written to the "PrintFormat" trace source, where only
+ * warnings pass by default.
  */
+using System.Diagnostics;
 using System.Printing;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +18,11 @@
 {
     public class PrintFormatBase
     {
+        // Warnings pass by default. The messages that tell how each value was reached need the
+        // switch of this source raised to Information or Verbose in the application configuration.
+        private static readonly TraceSource PrintFormatTrace =
+            new TraceSource("PrintFormat", SourceLevels.Warning);
+
         private readonly IPageFormatterHelper _mPageFormatterHelper;
         private readonly bool _isAutoSelectNeeded;
         private IPrintTicket _printTicket;
@@ -50,6 +58,10 @@
             var printTicket = new DPrintTicket(inputPrintTicket.PrintTicket.Clone());
             _width = fixedPageSize.Width;
             _height = fixedPageSize.Height;
+            PrintFormatTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "{0}: fixed page {1} x {2}, queue given: {3}, preview: {4}, auto-select: {5}.",
+                                        GetType().Name, _width, _height,
+                                        printQueue != null, IsPreview, _isAutoSelectNeeded);
             PrintPageSize = GetPageSize(printQueue, fixedPageSize, printTicket);
             ImageWidth = PrintPageSize.Width;
             ImageHeight = PrintPageSize.Height;
@@ -58,19 +70,36 @@
             if (IsPreview && printTicket.IsLandscape)
             {
                 printTicket.PageMediaSize = new PageMediaSize(ImageHeight, ImageWidth);
+                PrintFormatTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                            "Preview of a landscape ticket: media size swapped to {0} x {1}.",
+                                            ImageHeight, ImageWidth);
             }
 
             if (printQueue != null)
             {
                 ComputeUpperLeftPoint(printQueue, printTicket);
             }
+            else
+            {
+                PrintFormatTrace.TraceEvent(TraceEventType.Information, 0,
+                                            "No queue given: image area stays {0} x {1}, without imageable area and indents.",
+                                            ImageWidth, ImageHeight);
+            }
             // Preview replaces whatever scale and origin were computed above, including the
             // capability-based origin.
             if (IsPreview)
             {
+                PrintFormatTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                            "Preview replaces scale {0} and origin ({1}, {2}).",
+                                            Scale, UpperLeftPoint.X, UpperLeftPoint.Y);
                 Scale = 1.034;
                 UpperLeftPoint = new Point(2, 2);
             }
+            // Derived classes may still change these values after this call.
+            PrintFormatTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Base result: print page {0} x {1}, image area {2} x {3}, scale {4}, origin ({5}, {6}).",
+                                        PrintPageSize.Width, PrintPageSize.Height, ImageWidth, ImageHeight,
+                                        Scale, UpperLeftPoint.X, UpperLeftPoint.Y);
             return this;
         }
 
@@ -83,16 +112,32 @@
             IPageImageableArea pageImageableAreaForShrink = printQueue.GetPrintCapabilitiesForSmall(printTicket);
             var indentPoint = new Point(PrinterUserSettings.IndentX, PrinterUserSettings.IndentY);
 
+            // Written before any Size is built, because Size rejects negative dimensions.
+            PrintFormatTrace.TraceEvent(TraceEventType.Verbose, 0,
+                                        "Capabilities: first area extent {0} x {1}, origin ({2}, {3}); second area extent {4} x {5}, origin ({6}, {7}).",
+                                        pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight,
+                                        pageImageableArea.OriginWidth, pageImageableArea.OriginHeight,
+                                        pageImageableAreaForShrink.ExtentWidth, pageImageableAreaForShrink.ExtentHeight,
+                                        pageImageableAreaForShrink.OriginWidth, pageImageableAreaForShrink.OriginHeight);
+
             Size extentSize;
+            string extentSource;
             if ((pageImageableArea.ExtentHeight > pageImageableAreaForShrink.OriginHeight)
                 && (pageImageableArea.ExtentWidth > pageImageableAreaForShrink.OriginWidth))
+            {
                 extentSize = new Size(pageImageableAreaForShrink.ExtentWidth, pageImageableAreaForShrink.ExtentHeight);
+                extentSource = "second area extent";
+            }
             else
             {
                 extentSize = new Size(pageImageableArea.ExtentWidth, pageImageableArea.ExtentHeight);
+                extentSource = "first area extent";
                 if (IsPreview)
+                {
                     extentSize = new Size(pageImageableAreaForShrink.OriginWidth,
                                           pageImageableAreaForShrink.OriginHeight);
+                    extentSource = "second area origin";
+                }
             }
 
 
@@ -102,6 +147,18 @@
             ImageHeight = extentSize.Height - indentPoint.Y * 2;
             UpperLeftPoint = new Point(pageImageableArea.OriginWidth + indentPoint.X,
                                        pageImageableArea.OriginHeight + indentPoint.Y);
+
+            PrintFormatTrace.TraceEvent(TraceEventType.Information, 0,
+                                        "Image area {0} x {1} at ({2}, {3}), taken from the {4}.",
+                                        ImageWidth, ImageHeight, UpperLeftPoint.X, UpperLeftPoint.Y, extentSource);
+            // The values are only reported here, not corrected.
+            if (ImageWidth <= 0 || ImageHeight <= 0)
+            {
+                PrintFormatTrace.TraceEvent(TraceEventType.Warning, 0,
+                                            "Image area {0} x {1} leaves no room to draw: {2} is {3} x {4}, indents are {5} and {6}.",
+                                            ImageWidth, ImageHeight, extentSource,
+                                            extentSize.Width, extentSize.Height, indentPoint.X, indentPoint.Y);
+            }
         }
 
         private Size GetPageSize(IPrintQueue printQueue, Size fixedPageSize, DPrintTicket printTicket)
@@ -115,12 +172,20 @@
                                                                                                fixedPageSize.Height));
             }
 
+            // Written before the dimensions are read, so that a missing media size shows up here.
+            PrintFormatTrace.TraceEvent(TraceEventType.Information, 0, "Media size from {0}: {1}.",
+                                        _isAutoSelectNeeded ? "the auto-select helper" : "the ticket",
+                                        (object)printTicket.PageMediaSize ?? "(none)");
+
             // If either media dimension is missing, the fixed page's own size is used instead.
             if ((printTicket.PageMediaSize.Height != null) && (printTicket.PageMediaSize.Width != null))
             {
                 return new Size(printTicket.PageMediaSize.Width.Value, printTicket.PageMediaSize.Height.Value);
             }
 
+            PrintFormatTrace.TraceEvent(TraceEventType.Warning, 0,
+                                        "Media size {0} lacks a dimension: fixed page size {1} x {2} is used instead.",
+                                        printTicket.PageMediaSize, fixedPageSize.Width, fixedPageSize.Height);
             return new Size(fixedPageSize.Width, fixedPageSize.Height);
         }
 
